The class that reads the program's command line is harder to follow than its small job deserves. Each result is kept in a separate field behind a read-only property, the same wrapping of a localized message into a command line error is written out at four throw sites, and the handling of the version switch buries its one meaningful step in error handling inside the switch statement. Simplify this so that each rule reads at a glance and new switches are easy to add. Accepted arguments, resulting values, error texts and the order of checks must stay exactly as they are.

The class holds three results: what to do at start, which project file to use, and which product version to set. Each is a private field plus a property whose getter only returns that field. Nothing is computed in the getters, so every result has two names, and a reader has to check that they really are the same thing. The parsing code writes to the fields while the rest of the program reads the properties.

The second source of noise is the errors. Four places build a LocString, cast it to string and hand that to a new CommandLineErrorException: the invalid version, the missing file name, the second file name, and a version given without compiling. What differs is only the message key and, in two of them, the argument. The cast and the exception type are repeated around that, which makes the lines long and hides the part that matters.

The third is the setversion case. It fetches the argument, opens a try, assigns the version, catches any exception and throws the localized error, all inside the switch. Compared with the compile case, which is two short statements, it is out of proportion. The default case has a smaller version of the same trouble, as it builds the slash-prefixed path twice, once for the existence test and once for the call that takes it as a project.

For the results I use auto-properties with a private setter. The outside view stays the same: public getters with the same names and types, and no public way to write them. IdeManager and the PM class only read StartAction, FileName and SetProductVersion, so they compile and behave as before. The one thing to watch is the explicit starting value StartIde. It is the first member of the enum, as the doc comment I put on the property records, so it equals the type's default value and an auto-property starts there without an initializer. That also holds should the base class parse from its constructor, because the default is in place before any constructor code runs.

For the errors I add a small private method, _CreateError, which takes the LocString and returns the exception. I let it return rather than throw, so each site still says throw. The compiler then knows that control does not continue, which matters in the version parser, where the catch block must not fall out of a method that returns a value. The stack trace also still starts at the place that found the problem.

A more compact helper would take the key and a params array and build the LocString itself. I decide against it. The present calls pass either a key alone or a key and a string, and forwarding an object array might pick another constructor, or none at all, depending on how LocString is declared. Passing the finished LocString keeps each constructor call as it is today, with the same static argument types, and puts only the cast and the exception type in one place.

The unknown switch error stays outside the helper. It puts the message and the usage text together in a StringBuilder and throws with the resulting string, so what it has at that point is plain text and not a LocString. A second overload for one caller would add more than it saves. In that case I only name the slash-prefixed path once, after which the condition and the call clearly speak of the same file. The test on the first character still comes before the file system is asked.

The version conversion moves to _ParseProductVersion, which returns the Version or throws the localized error. Take the argument 2.5.0: today the field receives a Version of 2.5.0, and afterwards the property receives the same value. Take 1.2.x: today the Version constructor throws, the catch turns that into the CommandLineOptions.InvalidVersion message with 1.2.x as its argument, and the result keeps its earlier value. With the new lines the constructor throws in the same way, the same key and argument reach the exception, and the assignment never happens. A null argument also fails in the constructor and ends in the same error, because the catch still covers every exception.

The order of steps needs some care with the file name. In the compile case the start action is set before the next argument is fetched, and I keep it that way. Folding both entry points into one method that takes the action and the argument would look tidier, but the argument would then be fetched first, and a failure there would leave a different start action behind. Saving one line is not worth that shift. In _SetFileName the empty check still precedes the check for a second name, so with one project already set, an empty argument gives the missing name error and another name gives CommandLineOptions.OneFileOnly with that name.

The final check keeps its condition: a version is set and the start action is not CompileProject. It now reads the properties, so the rule is phrased in the same words callers use. A version alone, or a version with a bare file name, is still refused, and a version with compile still passes in either order, since the check runs once parsing is over.

Tests should pin behaviour and not structure. Useful cases are no arguments giving StartIde with null for both other results, a bare name giving OpenProject, and compile with 2.5.0 giving CompileProject and that version. Each of the four errors deserves a check on its message, and so does an unknown switch, whose text must still carry the usage. A file given by an absolute Unix path should open as a project, because that is the branch where the path now has a name of its own.

@@ -16,53 +16,34 @@
             CompileProject
         }
 
-        private StartActionEnum _startAction = StartActionEnum.StartIde;
-        private string _fileName;
-        private Version _setProductVersion;
-
-        public StartActionEnum StartAction
-        {
-            get { return _startAction; }
-        }
+        /// <summary>What to do at start; StartIde, the first enum value, when no argument says otherwise.</summary>
+        public StartActionEnum StartAction { get; private set; }
 
         /// <summary>Absolute path of the project to open or compile; null when none was given.</summary>
-        public string FileName
-        {
-            get { return _fileName; }
-        }
+        public string FileName { get; private set; }
 
         /// <summary>Product version to set before compiling; null when not given.</summary>
-        public Version SetProductVersion
-        {
-            get { return _setProductVersion; }
-        }
+        public Version SetProductVersion { get; private set; }
 
         protected override void _ParseNextCommand(string command)
         {
             switch (command.ToLowerInvariant())
             {
                 case "compile":
-                    _startAction = StartActionEnum.CompileProject;
+                    StartAction = StartActionEnum.CompileProject;
                     _SetFileName(_GetNextArg());
                     break;
 
                 case "setversion":
-                    string version = _GetNextArg();
-                    try
-                    {
-                        _setProductVersion = new Version(version);
-                    }
-                    catch (Exception)
-                    {
-                        throw new CommandLineErrorException((string)new LocString("CommandLineOptions.InvalidVersion", version));
-                    }
+                    SetProductVersion = _ParseProductVersion(_GetNextArg());
                     break;
 
                 default:
                     // A Unix absolute path starts with '/' like a switch: an existing file is the project to open.
-                    if (command[0] != '/' && System.IO.File.Exists("/" + command))
+                    string unixPath = "/" + command;
+                    if (command[0] != '/' && System.IO.File.Exists(unixPath))
                     {
-                        _ParseNextArg("/" + command);
+                        _ParseNextArg(unixPath);
                         break;
                     }
                     StringBuilder sb = new StringBuilder();
@@ -74,7 +55,7 @@
 
         protected override void _ParseNextArg(string arg)
         {
-            _startAction = StartActionEnum.OpenProject;
+            StartAction = StartActionEnum.OpenProject;
             _SetFileName(arg);
         }
 
@@ -82,14 +63,32 @@
         {
             if (string.IsNullOrEmpty(arg))
             {
-                throw new CommandLineErrorException((string)new LocString("CommandLineOptions.FileNameMissing"));
+                throw _CreateError(new LocString("CommandLineOptions.FileNameMissing"));
             }
             // One project per call: a second file name is an error.
-            if (_fileName != null)
+            if (FileName != null)
             {
-                throw new CommandLineErrorException((string)new LocString("CommandLineOptions.OneFileOnly", arg));
+                throw _CreateError(new LocString("CommandLineOptions.OneFileOnly", arg));
             }
-            _fileName = _GetAbsolutePath(arg, true);
+            FileName = _GetAbsolutePath(arg, true);
+        }
+
+        private static Version _ParseProductVersion(string arg)
+        {
+            try
+            {
+                return new Version(arg);
+            }
+            catch (Exception)
+            {
+                throw _CreateError(new LocString("CommandLineOptions.InvalidVersion", arg));
+            }
+        }
+
+        /// <summary>Wraps a localized message into the exception that reports a wrong command line.</summary>
+        private static CommandLineErrorException _CreateError(LocString message)
+        {
+            return new CommandLineErrorException((string)message);
         }
 
         protected override void _AddUsageText(StringBuilder sb)
@@ -101,9 +100,9 @@
 
         protected override void _ParsingFinished()
         {
-            if (_setProductVersion != null && _startAction != StartActionEnum.CompileProject)
+            if (SetProductVersion != null && StartAction != StartActionEnum.CompileProject)
             {
-                throw new CommandLineErrorException((string)new LocString("CommandLineOptions.SetVersionNeedsCompile"));
+                throw _CreateError(new LocString("CommandLineOptions.SetVersionNeedsCompile"));
             }
         }
     }
